The crossover search only tries the protection cutoff at 10 Hz intervals, so the setting it reports for a crossover frequency can be several hertz away from a better one. At the low end of the range, 10 Hz is a large jump. It can also make the wrong filter order win, because each order is judged only at those few points. The reported cutoff should be settled to a whole hertz around the best region for every order tested. The score must never be worse than today's, cancelling must stay prompt, and the search must not become many times slower.

The search in FindBestCrossovers walks the protection cutoff from firstStubFreq to lastStubFreq with f += 10.0f, reads Score at each stop and writes any strictly lower result into the candidate. Nothing happens between the stops, so BestFrequency can only be a stop on that grid. Over the range used as an example in the comment there, 20 to 169.7, the stops are 20, 30 and so on up to 170. From 20 to 30 is a ratio of one and a half, which is a coarse choice for a filter cutoff.

A worked case shows the loss. Suppose that for one order the score is 1 plus a tenth of the distance from 47 Hz. The present loop sees 1.7 at 40 and 1.3 at 50, so it reports 50 with 1.3. The better setting at 47, which scores 1.0, is never tried, and nothing in the result hints that it exists.

The order choice suffers too. Say order 2 scores 2.0 at 50 Hz and no lower anywhere, while order 3 bottoms out at 1.5 at 45 Hz and rises by 0.2 per hertz on both sides. At 40 and 50 order 3 reads 2.5, so the present comparison settles on order 2 at 50. Order 3 is really the better filter, but the grid steps over its minimum. Polishing only the final winner would not repair this, so the refinement has to run once for each order.

The most direct fix is to shrink the step to 1 Hz. From 20 to 170 that turns 16 evaluations per order into 151, for every order and every crossover candidate. Each Score read probably recomputes a good part of a signal graph, so I do not want to multiply the work by more than nine. I keep the 10 Hz pass as it is and add a short local search around its best point.

For the local search I use steps of 5, 3 and 1 Hz. Each step tries one point below and one above the best frequency so far, then the next step starts from whichever is best. Those three sizes combine to reach every whole offset from 1 to 9, so no whole hertz between two coarse stops is out of reach. Plain halving would give 5, 2.5 and 1.25, which leaves fractional cutoffs. The cost is at most six more evaluations per order, or 22 instead of 16 in the example range.

With the first case, the coarse pass still picks 50. The 5 Hz step finds 45 at 1.2, the 3 Hz step finds 48 at 1.1, and the 1 Hz step finds 47 at 1.0. In the second case order 3 first holds 40, because a tie keeps the earlier frequency, and then moves to 45 with 1.5. That beats the 2.0 of order 2, so the candidate now ends with order 3 at 45.

This is a local search and I should be honest about what it promises. If the score has a narrow dip next to a coarse stop that is not the best one, the dip is still missed. What I can guarantee is that every coarse point is still tested and a fine point replaces it only when its score is strictly lower. For a run that completes, the resulting BestScore is therefore never higher than the one the present loop finds, assuming Score depends only on the current settings.

The range limits need care. The coarse loop already lets the last stop pass lastStubFreq by up to 0.5, and I apply the same bound to the fine points, together with firstStubFreq as the floor. When 20 wins and the range starts at 20, the point at 15 is skipped and only higher ones are tried. At the top there is a small gain: a highest candidate of 110, with a lower existing cutoff, gives a limit of about 155.6, where the coarse stops end at 150. The fine steps can now go up to 156.

Each order needs its own running best, separate from the candidate's, since otherwise a good order 2 result would stop order 3 from being refined around its own minimum. I put that state in a small private class next to the range helpers. It holds the evaluator, the protection cutoff, the status service and the limits, and exposes BestFrequency and BestScore after a run. Static helpers would do the same job, but they would drag the same long list of arguments and two ref parameters through each call.

That running best starts at float.MaxValue and is reset for every run. The candidate keeps its own starting score, and the comparison against it stays strict. A tie between orders therefore still goes to the lower one, and a tie within an order goes to the point tested first. A run with no usable score leaves the candidate untouched, as it does now.

Cancellation is the part that is easiest to break. Today IsCancelled is asked before every evaluation, and the array comes back with whatever has been found. I keep the question before every evaluation, fine ones included. When a run stops partway, its best so far is merged into the candidate before the method returns, otherwise a good setting found seconds earlier would be lost. If it stops before its first evaluation, float.MaxValue cannot win the comparison, so nothing false is stored.

Progress needs no new arithmetic. UpdateStatus is called once per order, before the frequency work begins, and the fraction depends only on the candidate and the order. The extra evaluations belong to the order already being reported, so the bar moves through the same values and each step merely lasts somewhat longer. The loop over orders also stays as it is, including its exclusive upper end, since widening the set of orders would be a separate decision.

For callers, the calibration controller reads BestFrequency and casts BestOrder to int, and both keep their types and meaning. What changes is that the frequency can now be any whole hertz, and that the order or score may differ from today's. Whether any later step assumes multiples of ten still has to be checked, though a float field makes that unlikely. I describe the finer resolution in the method summary and in the opening comment.

A test should pin down the two cases above with a score whose minimum is known: 47 rather than 50, and order 3 at 45 rather than order 2 at 50. It should also check that a minimum at either end of the range never produces a cutoff outside the limits, and that cancelling during the fine steps returns the best coarse setting already found. Counting evaluations would be useful as well, with no more than six beyond the coarse stops for each order.

@@ -4,7 +4,8 @@
  * builds a single CrossoverEvaluator from measured responses and filters. For each candidate
  * crossover frequency it sets the evaluator's CrossoverFrequency, then sweeps the order and
  * frequency of a ConfigurableIir that is also attached to the evaluator's filter. It reads Score
- * after each change and keeps the lowest result in a CrossoverCandidate array. CreateCandidates
+ * after each change, first in coarse frequency steps and then in finer ones around the best of
+ * them, and keeps the lowest result in a CrossoverCandidate array. CreateCandidates
  * instead gives preset scores from the existing cutoff frequency alone.
  */
 using System;
@@ -51,11 +52,18 @@
         private const float maxNonLinearFreq = 250.0f;
         private const int minStubOrd = 2;
         private const int maxStubOrd = 5;
+        private const float coarseStepFreq = 10.0f;
+        // Keeps the last coarse step despite float rounding.
+        private const float endMarginFreq = 0.5f;
+        // Added to or taken from the best coarse frequency in turn, these steps can reach every
+        // whole offset from 1 to 9 Hz, so nothing between two coarse steps is out of reach.
+        private static readonly float[] fineStepsFreq = { 5.0f, 3.0f, 1.0f };
 
         /// <summary>
         /// Returns one candidate per entry of crossoverCandidates. On cancellation it returns early
         /// with whatever bests were found so far, and in that case the final UpdateStatus(1.0f) is
-        /// not sent.
+        /// not sent. For every order the cutoff frequency is swept coarsely and then refined to
+        /// 1 Hz around the best coarse step, so orders are compared at their refined settings.
         /// </summary>
         internal static CrossoverCandidate[] FindBestCrossovers(BoostCutFilter cutoffFinal, float dCl, float refCl, BoostCutFilter crossoverLs, float dCr, float refCr, BoostCutFilter crossoverRs, float dRs, float refRs, int[] crossoverCandidates, StatusService statusService)
         {
@@ -95,6 +103,7 @@
                 vectorScoreCalculator = new CrossoverEvaluator(new RealSpectrumTransform(cutoffCs.Combined), cutoffFinal, dCl, refCl, crossoverCs.CombinedSignal, cutoff, dRs, refRs);
             }
             CrossoverCandidate[] candidates = crossoverCandidates.Select(f => new CrossoverCandidate(f)).ToArray();
+            StubFrequencySearch search = new StubFrequencySearch(vectorScoreCalculator, protectionCutoff, statusService, firstStubFreq, lastStubFreq);
             for (int c = 0; c < candidates.Length; c++)
             {
                 vectorScoreCalculator.CrossoverFrequency = candidates[c].Frequency;
@@ -109,25 +118,18 @@
                     // firstStubOrd 2 and lastStubOrd 5, candidate 1 at order 3 gives (1 + 1/3) / 3
                     // ≈ 0.444.
                     statusService.UpdateStatus((c + (i - firstStubOrd) / (float)ordRange) / candidates.Length);
-                    // Steps in 10 Hz increments. The 0.5 margin keeps the last step despite float
-                    // rounding and can go slightly past lastStubFreq: with 20 to 169.7, the sweep
-                    // tests 20, 30, … 170.
-                    for (float f = firstStubFreq; f <= lastStubFreq + 0.5f; f += 10.0f)
+                    bool completed = search.Run();
+                    // A cancelled run still counts with the best setting it reached. The strict
+                    // comparison means a tie keeps the earlier setting, which has the lower order.
+                    if (search.BestScore < candidates[c].BestScore)
                     {
-                        if (statusService.IsCancelled())
-                        {
-                            return candidates;
-                        }
-                        protectionCutoff.Frequency = f;
-                        float score = vectorScoreCalculator.Score;
-                        // The strict comparison means a tie keeps the earlier setting, which has
-                        // the lower order and lower frequency.
-                        if (score < candidates[c].BestScore)
-                        {
-                            candidates[c].BestScore = score;
-                            candidates[c].BestFrequency = f;
-                            candidates[c].BestOrder = i;
-                        }
+                        candidates[c].BestScore = search.BestScore;
+                        candidates[c].BestFrequency = search.BestFrequency;
+                        candidates[c].BestOrder = i;
+                    }
+                    if (!completed)
+                    {
+                        return candidates;
                     }
                 }
             }
@@ -154,6 +156,79 @@
             // For example, a highest candidate of 120 gives 169.7, and 200 gives 282.8, which is
             // capped to 250.
             lastStubFreq = Math.Min(Math.Max(maxCrossoverFreq, crossoverFreq) * 1.4142135f, maxNonLinearFreq);
+        }
+
+        /// <summary>
+        /// Finds the protection cutoff frequency with the lowest score at the order and crossover
+        /// frequency that are set when Run is called.
+        /// </summary>
+        private sealed class StubFrequencySearch
+        {
+            private readonly CrossoverEvaluator evaluator;
+            private readonly ConfigurableIir protectionCutoff;
+            private readonly StatusService statusService;
+            private readonly float firstFreq;
+            private readonly float lastFreq;
+
+            internal float BestFrequency { get; private set; }
+            internal float BestScore { get; private set; }
+
+            internal StubFrequencySearch(CrossoverEvaluator evaluator, ConfigurableIir protectionCutoff, StatusService statusService, float firstFreq, float lastFreq)
+            {
+                this.evaluator = evaluator;
+                this.protectionCutoff = protectionCutoff;
+                this.statusService = statusService;
+                this.firstFreq = firstFreq;
+                this.lastFreq = lastFreq;
+            }
+
+            /// <summary>
+            /// Returns false if cancelled; the Best properties then hold the best setting so far.
+            /// </summary>
+            internal bool Run()
+            {
+                BestFrequency = firstFreq;
+                BestScore = float.MaxValue;
+                // Can go slightly past lastFreq: with 20 to 169.7, this tests 20, 30, … 170.
+                for (float f = firstFreq; f <= lastFreq + endMarginFreq; f += coarseStepFreq)
+                {
+                    if (!TestFrequency(f))
+                    {
+                        return false;
+                    }
+                }
+                foreach (float step in fineStepsFreq)
+                {
+                    float centre = BestFrequency;
+                    if (!TestFrequency(centre - step) || !TestFrequency(centre + step))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            // Skips frequencies outside the range. Returns false only on cancellation.
+            private bool TestFrequency(float f)
+            {
+                if (f < firstFreq || f > lastFreq + endMarginFreq)
+                {
+                    return true;
+                }
+                if (statusService.IsCancelled())
+                {
+                    return false;
+                }
+                protectionCutoff.Frequency = f;
+                float score = evaluator.Score;
+                // The strict comparison means a tie keeps the frequency tested first.
+                if (score < BestScore)
+                {
+                    BestScore = score;
+                    BestFrequency = f;
+                }
+                return true;
+            }
         }
 
         /// <summary>
